A report cell whose value is an array formula in the usual braces, such as {=SUM(A1:A3*B1:B3)}, comes out as literal text, so reports cannot carry such calculations. It should work as an array formula in its own single cell. Forced text must stay text, and an empty {=} stays text too.

A value goes through a fixed order of checks: forced text, a parsed number, a formula, and finally plain text. The formula check only asks whether the value starts with "=". An array formula in the notation spreadsheet users know starts with "{", so it misses that check and falls through to plain text. The reader of the report then sees the formula itself where a result should be.

Simply stripping the braces and assigning the rest to Formula would be wrong, because an ordinary formula may evaluate A1:A3*B1:B3 differently from an array formula. Aspose has SetArrayFormula on the cell for this, taking the formula text and a row and column count. Each item is written to one target cell, so I pass 1 and 1. Filling a larger block would need a size that the value does not carry, and I leave that out. The new branch sits after the "=" check, so ordinary formulas take the same path as before.

With {=SUM(A1:A3*B1:B3)}, the present lines fail the "=" test and the value is written as text. With the new lines the outer braces come off and =SUM(A1:A3*B1:B3) is set as a one-cell array formula. The value =SUM(A1:A3) goes to Formula both before and after. The value {=} would leave only "=", so I require more than three characters and let it remain text. A value with an opening "{=" but no closing brace also remains text, as does one with a space after the brace.

Anyone who wants the braces shown literally can force the cell to text, since that check comes first. A malformed formula inside braces is now handed to Aspose, which probably rejects it the way it would a bad ordinary formula. The summary comment lists the order of checks, so it has to mention the new one. Tests should pin the array case, the ordinary formula, {=}, a missing closing brace, and a forced-text cell holding a braced formula.

@@ -2,7 +2,8 @@
  * Writes a block of report cells into an Aspose worksheet. WriteElement checks its arguments and
  * walks the element's items in order; each item is found by its target reference, given a value,
  * then styled. Values go through a fixed order of checks: forced text first, then a parsed number,
- * then a formula starting with '=', and otherwise plain text.
+ * then a formula starting with '=', then a single-cell array formula written as {=...}, and
+ * otherwise plain text.
  */
 using System;
 using Aspose.Cells;
@@ -91,10 +92,25 @@
             {
                 aspCell.Formula = cell.Value;
             }
+            else if (IsArrayFormula(cell.Value))
+            {
+                // The braces only mark the formula as an array formula, so they are removed here.
+                // The item has one target cell, so the array covers one row and one column.
+                var arrayFormula = cell.Value.Substring(1, cell.Value.Length - 2);
+                aspCell.SetArrayFormula(arrayFormula, 1, 1);
+            }
             else
             {
                 ReportWorkbookHelpers.SetTextValue(aspCell, cell.Value);
             }
+        }
+
+        private static bool IsArrayFormula(string value)
+        {
+            // The length check leaves "{=}", which holds no formula, to be written as text.
+            return value.Length > 3
+                && value.StartsWith("{=", StringComparison.Ordinal)
+                && value.EndsWith("}", StringComparison.Ordinal);
         }
 
         private void ConvertCellStyle(Cell aspCell, CellsCell cell)
